The V3 policy getter mishandles incomplete data. An entry that omits a field can fail the whole result, and after any failed parse the next call returns a half-filled dictionary as if it were complete. Omitted fields should read as empty, and failures should stay failures.

GetReturnValueByPolicyItems assigns a new dictionary to policyItems before it has read anything, then fills that same field inside the loop. If anything throws on the way, the catch block logs and returns null, but the field keeps whatever was parsed so far. The field is no longer null, so the next call takes the early return and hands back a partial or empty dictionary. The caller cannot tell that from a server that really has only those policies, which matters for terms and privacy texts.

The likeliest trigger sits in the parsing itself. BackendPolicyContent._FromJson indexes "title", "content" and "url" directly, and ParseItem does the same with "terms" and "privacy". The ?. and ?? operators cover a key whose value is null, but not a key that is absent, where LitJson's indexer probably throws. Take a complete entry "a" followed by "b", whose terms have a title and content but no url. Today the first call then returns null and the second returns a dictionary holding only "a". With the keys checked first, the first call returns both entries, and the Url of b's Terms is an empty string.

I want both halves. Checking the keys alone still leaves the half-filled field behind for any other malformed entry, such as one that is a plain string. Resetting policyItems to null in the catch block would also work, but building into a local dictionary and assigning it after the loop means the field never holds an unfinished result. ContainsKey can be called only on a non-null node, so the existing null guards stay in front of it.

Callers will notice two differences: omitted fields or sections come back empty, and a repeated call after a failed parse tries again, so it logs and returns null again while the data is still bad. A test should pin down the missing url case, a missing "privacy" section, and two successive calls on data whose second entry cannot be parsed, both expecting null. It should also check that two calls after a good parse return the same dictionary instance.

@@ -193,8 +193,8 @@
 
             /// <summary>
             /// A null node yields an item whose three properties are all empty strings. Otherwise
-            /// each key is read without a ContainsKey check, and a null value is mapped to ""
-            /// through ??.
+            /// a key that is absent and a key whose value is null are both mapped to "", so one
+            /// omitted field does not fail the whole policy.
             /// </summary>
             internal static BackendPolicyContent _FromJson(JsonData json)
             {
@@ -203,9 +203,9 @@
 
                 return new BackendPolicyContent
                 {
-                    Title = json["title"]?.ToString() ?? string.Empty,
-                    Content = json["content"]?.ToString() ?? string.Empty,
-                    Url = json["url"]?.ToString() ?? string.Empty,
+                    Title = json.ContainsKey("title") ? (json["title"]?.ToString() ?? string.Empty) : string.Empty,
+                    Content = json.ContainsKey("content") ? (json["content"]?.ToString() ?? string.Empty) : string.Empty,
+                    Url = json.ContainsKey("url") ? (json["url"]?.ToString() ?? string.Empty) : string.Empty,
                 };
             }
         }
@@ -246,8 +246,8 @@
 
                 return new BackendPolicyItemV3
                 {
-                    Terms = BackendPolicyContent._FromJson(json["terms"]),
-                    Privacy = BackendPolicyContent._FromJson(json["privacy"])
+                    Terms = BackendPolicyContent._FromJson(json.ContainsKey("terms") ? json["terms"] : null),
+                    Privacy = BackendPolicyContent._FromJson(json.ContainsKey("privacy") ? json["privacy"] : null)
                 };
             }
         }
@@ -275,7 +275,7 @@
 
                 try
                 {
-                    policyItems = new Dictionary<string, BackendPolicyItemV3>();
+                    Dictionary<string, BackendPolicyItemV3> items = new Dictionary<string, BackendPolicyItemV3>();
                     JsonData json = GetJson();
 
                     // Each top-level key becomes a dictionary entry. For example,
@@ -283,9 +283,11 @@
                     // ParseItem.
                     foreach (string key in json.Keys)
                     {
-                        policyItems[key] = BackendPolicyItemV3.ParseItem(json[key]);
+                        items[key] = BackendPolicyItemV3.ParseItem(json[key]);
                     }
 
+                    // Kept only once every entry is parsed, so a failed parse leaves no partial result.
+                    policyItems = items;
                     return policyItems;
                 }
                 catch (Exception e)
